The auto filter collector offers its twenty violation and no-violation counts only together with everything that changes them. The filter constraints just read two of those counts each, yet whatever they are handed can also increase counters, reset or renew them. Code that only evaluates counts should be able to ask for the counts alone, with all ten check kinds covered and no mutating member in reach. The collector itself must remain usable as it is today: same method names, same results, and existing calls to it still compile unchanged once everything is rebuilt. The descriptive comment should match.

The collector interface mixes two jobs in one flat member list. One job is recording: the search reports that a check passed or failed, and a counter goes up. The other is reading: something later asks how often each check failed or held. The getters are interleaved with the increase methods, so getNumEarlyViolations sits between increaseEarlyViolation and increaseLateViolation, and reset stands a few lines further on, just before getNumConditionNoViolations. Nothing in the type separates what a reader needs from what a recorder needs.

That matters because the readers are narrow. The filter constraint classes each take the collector and fetch exactly two numbers from it; the late constraint, for instance, calls getNumLateViolations and getNumLateNoViolations and puts them in doubles. For that it receives a type that also lets it call reset, renew and every increase method. A slip there would alter the statistics that another constraint reads afterwards, and the compiler would have no objection.

So I want a type that carries only the counts. I am adding an interface, IAutoFilterViolationCounts, that declares the twenty getters, and letting IAutoFilterViolationAndConstrainCollector extend it. The getters move there and are no longer declared a second time on the collector. Every collector is then also a counts view, without wrapping or copying anything.

The obvious alternative is to leave the collector untouched and write a snapshot class that copies the twenty numbers. I reject it because a snapshot goes stale as soon as recording continues, and it adds an object to build and keep in step with the list of check kinds. A base interface always shows the live counters and costs nothing at run time.

Another option is to declare the getters on both interfaces. In C# that would hide the inherited members, bring warnings unless each one is marked new, and leave two lists of twenty to maintain. Moving them keeps a single declaration for each count. I also considered splitting off the recording side as a second interface, but the increase methods, reset and renew have no comparable narrow use that I know of, so that would be structure without a purpose.

The existing callers are the main constraint. A call such as iafvacc.getNumLateViolations() on a variable of the collector type still compiles, because member lookup on an interface includes the members of its base interfaces. Names, return types and the empty parameter lists stay exactly as they are, so the implicit conversion from int to double in the constraints is unaffected as well.

Take a collector whose late counters stand at 3 violations and 1 no-violation. Under the present lines the late constraint reads 3 and 1 through the collector type. Under the new lines the same two calls bind to the inherited declarations and reach the same implementing methods, so it again reads 3 and 1. A method that accepts IAutoFilterViolationCounts gets those same values from the same object.

The difference shows in what a reader may do. Today a method that is given the collector to look at those 3 and 1 can also write reset() on it, and that compiles. With a parameter of the counts type, the same line is a compile error, since the new interface declares nothing but getters. A deliberate cast back to the collector is still possible; the view guards against accidents and does not pretend to be an immutable copy, and I say so in its comment.

Implementing classes need a thought. A class that implements the getters as ordinary public methods satisfies the inherited interface without any change. A class that used explicit implementation, qualifying a getter with the collector's name, would stop compiling, because the member is now declared on the base interface. The Java-style naming makes public methods much more likely, but that still has to be checked across the implementers. Assemblies already built against the collector should be rebuilt too, as their references name the old declaring type.

The collector keeps java.io.Serializable.__Interface as its first base interface, so it is still marked serializable just as before. I do not put that marker on the counts interface. Being serializable is a property of the collector that holds the state, and a reader of counts has no use for it. I leave getConnectedNode on the collector as well: the node is context for the collector, not one of the counts, and none of the constraints' count lookups depend on it.

Inside the new interface I group the getters by check kind, each violation count followed directly by its no-violation count, in the order in which the header comment lists the kinds. The present order is harder to scan, since the condition violations and the condition no-violations stand far apart, with reset between them. Declaration order has no meaning to callers of an interface, so this is free, and it makes a missing half of a pair easy to spot.

The header comment currently says that each kind has increase methods and getters for both counts, as though all of it were declared in one place. I reword it so that it says the increase methods belong to the collector, while the getters come from the counts interface that it extends. The relative order of the increase methods on the collector does not change; they merely close up where getters stood between them.

A test should pin down that one collector, referenced both as itself and as the counts type, returns equal values for all twenty getters. Raising each counter a different number of times first would expose any mixed-up pair. It should also show that the view is live: after one more increaseLateViolation through the collector, the late violation count read through the view goes up by one. A reflection check that the counts interface declares only methods whose names start with getNum would keep a mutator from slipping in later. Beyond that, a full build of the implementers and constraints is the check that matters most.

@@ -2,8 +2,10 @@
  * Declares a collector of paired counters, each with a violation count and a no-violation count.
  * The check kinds are condition, resource mismatch, early, late, double booking, relation
  * mismatch, working hours exceeded, max route distance exceeded, after end anchor and capacity
- * overload. Each kind has increase methods and getters for both counts. The collector is tied to a
- * node, returned by getConnectedNode. It also holds a list of IAutoFilterNodeConstraint, which is
+ * overload. Each kind has increase methods for both counts on the collector. The getters for both
+ * counts are declared by IAutoFilterViolationCounts, which the collector extends, so that code which
+ * only evaluates the counts can ask for them without the means to change them. The collector is tied
+ * to a node, returned by getConnectedNode. It also holds a list of IAutoFilterNodeConstraint, which is
  * filled either from a user-supplied list or from an IPropertyProvider and is read back through
  * getAutoFilterNodeConstraints.
  */
@@ -16,7 +18,55 @@
 
 namespace com.draravan.jopt.member.unit.filter.auto.collecting
 {
-    public interface IAutoFilterViolationAndConstrainCollector : java.io.Serializable.__Interface
+    /// <summary>
+    /// Read-only view of the paired counters, one violation count and one no-violation count per
+    /// check kind. It is a live view and not a copy: counts recorded later by the underlying
+    /// collector show up here as well.
+    /// </summary>
+    public interface IAutoFilterViolationCounts
+    {
+        int getNumConditionViolations();
+
+        int getNumConditionNoViolations();
+
+        int getNumResourceMismatchViolations();
+
+        int getNumResourceMismatchNoViolations();
+
+        int getNumEarlyViolations();
+
+        int getNumEarlyNoViolations();
+
+        int getNumLateViolations();
+
+        int getNumLateNoViolations();
+
+        int getNumDoubleBookingViolations();
+
+        int getNumDoubleBookingNoViolations();
+
+        int getNumRelationMismatchViolations();
+
+        int getNumRelationMismatchNoViolations();
+
+        int getNumWorkingHoursExceededViolations();
+
+        int getNumWorkingHoursExceededNoViolations();
+
+        int getNumMaxRouteDistanceExceededViolations();
+
+        int getNumMaxRouteDistanceExceededNoViolations();
+
+        int getNumAfterEndAnchorViolations();
+
+        int getNumAfterEndAnchorNoViolations();
+
+        int getNumCapacityOverloadViolations();
+
+        int getNumCapacityOverloadNoViolations();
+    }
+
+    public interface IAutoFilterViolationAndConstrainCollector : java.io.Serializable.__Interface, IAutoFilterViolationCounts
     {
         bool needsLocalFiltering();
 
@@ -30,47 +80,23 @@
 
         INode getConnectedNode();
 
-        int getNumConditionViolations();
-
         void increaseEarlyViolation();
-
-        int getNumEarlyViolations();
 
         void increaseLateViolation();
 
-        int getNumLateViolations();
-
         void increaseDoubleBookingViolation();
-
-        int getNumDoubleBookingViolations();
-
-        int getNumResourceMismatchViolations();
 
         void increaseRelationMismatchViolation();
 
         void reset();
 
-        int getNumConditionNoViolations();
-
         void increaseEarlyNoViolation();
-
-        int getNumEarlyNoViolations();
 
         void increaseLateNoViolation();
 
-        int getNumLateNoViolations();
-
         void increaseDoubleBookingNoViolation();
 
-        int getNumDoubleBookingNoViolations();
-
-        int getNumResourceMismatchNoViolations();
-
-        int getNumRelationMismatchViolations();
-
         void increaseRelationMismatchNoViolation();
-
-        int getNumRelationMismatchNoViolations();
 
         /// <summary>
         /// Per its signature the list holds IAutoFilterNodeConstraint items, the same element type
@@ -84,27 +110,15 @@
         [Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/filter/auto/filternodeconstraint/IAutoFilterNodeConstraint;>;")]
         List getAutoFilterNodeConstraints();
 
-        int getNumWorkingHoursExceededViolations();
-
-        int getNumWorkingHoursExceededNoViolations();
-
         void increaseWHEViolation();
 
         void increaseWHENoViolation();
-
-        int getNumMaxRouteDistanceExceededViolations();
-
-        int getNumMaxRouteDistanceExceededNoViolations();
 
         void increaseMaxRouteDistanceExceededViolation();
 
         void increaseMaxRouteDistanceExceededNoViolation();
 
-        int getNumAfterEndAnchorViolations();
-
         void increaseAfterEndAnchorViolations();
-
-        int getNumAfterEndAnchorNoViolations();
 
         void increaseAfterEndAnchorNoViolations();
 
@@ -123,11 +137,7 @@
 
         void increaseCapacityOverloadViolation();
 
-        int getNumCapacityOverloadViolations();
-
         void increaseCapacityOverloadNoViolation();
-
-        int getNumCapacityOverloadNoViolations();
     }
 
 }
